Every shot an NPC fires creates a throwaway GameObject just to hold a default fire point, then destroys it. It also searches the weapon model's children for a fire point twice. Firing should spawn the projectile at the same place and rotation without this per-shot scene churn and duplicate lookup.

FireGun runs on every accepted ranged attack, so it runs as often as the weapon's fireRate allows for each armed NPC. Today it calls new GameObject() and uses that object's transform only to carry a default position and rotation: two units ahead of the NPC, with the NPC's own rotation. It then calls GetComponentInChildren<firePoint>() on models[currentWeapon], and if that finds a component it calls the same search again to take its transform. After PhotonNetwork.Instantiate it calls Destroy(aim). So every shot adds an object to the scene, pays for its creation and deferred destruction, and walks the model's hierarchy twice when it has a firePoint child.

The temporary object adds nothing, because Instantiate only needs a position and a rotation. I plan to keep the default as a local Vector3 and Quaternion. I will search for the firePoint once, store the result in a local, and overwrite the two values from its transform when one exists. Keeping a firePoint reference per weapon would cut the search as well, but the active model can change through the buffered RefreshModels RPC, so that cache would need invalidating. One search per shot is cheap and always correct. The local gets a new name, point, so it no longer uses the type name firePoint as a variable name.

Behaviour should not change. Take an NPC at the origin facing +z whose model has no firePoint child. Today the projectile spawns at (0,0,2) with the NPC's rotation, and a short-lived empty object also appears in the hierarchy. With the new code it spawns at (0,0,2) with the same rotation and no extra object. When the model has a firePoint child, both versions spawn at that child's world position and rotation. The raycast after the spawn that re-aims the projectile stays as it is. The comment about the temporary object becomes false, so I will rewrite it to describe only the default fire point.

A test should fire once with a model that has no firePoint child and check the result. The projectile should be spawned two units ahead, and the count of root objects in the scene should not grow beyond the projectile. currentAmmo should still drop from 1 to 0, as the existing combat test expects.

@@ -112,20 +112,19 @@
     void FireGun()
     {
         GetComponent<Animator>().SetTrigger("fire");
-        // A temporary object gives a default fire point two units ahead. It is used only when the
-        // current model has no firePoint child, and it is destroyed after the projectile spawns.
-        GameObject aim = new GameObject();
-        Transform firePoint = aim.transform;
-        firePoint.position = transform.position + transform.forward*2;
-        firePoint.rotation = transform.rotation;
-        if (models[currentWeapon].GetComponentInChildren<firePoint>() != null)
-        {
-            firePoint = models[currentWeapon].GetComponentInChildren<firePoint>().transform;
+        // The default fire point is two units ahead along this NPC's facing. It is used only when
+        // the current model has no firePoint child.
+        Vector3 firePosition = transform.position + transform.forward*2;
+        Quaternion fireRotation = transform.rotation;
+        firePoint point = models[currentWeapon].GetComponentInChildren<firePoint>();
+        if (point != null)
+        {
+            firePosition = point.transform.position;
+            fireRotation = point.transform.rotation;
         }
         // The projectile is spawned by prefab name through Photon, so a prefab with that name must
         // be available to PhotonNetwork.Instantiate.
-        GameObject projectile = PhotonNetwork.Instantiate(temps[currentWeapon].equipable.projectile.name, firePoint.position, firePoint.rotation);
-        Destroy(aim);
+        GameObject projectile = PhotonNetwork.Instantiate(temps[currentWeapon].equipable.projectile.name, firePosition, fireRotation);
         RaycastHit hit;
         // If the forward ray hits something, the projectile is aimed at the hit point; otherwise
         // it takes this NPC's facing.
